The rename_computer action treats a new name made only of digits, or one that starts or ends with a hyphen, as valid, although Windows naming rules forbid both. Such requests should be refused before any rename starts, with an error saying which rule applies. Asking for the machine's current name must still succeed.

The name check looks at two things: a length from 1 to 15 and a character set of letters, digits and hyphen. It says nothing about how those characters may be arranged. Windows also rules out a computer name that is all digits, and a hyphen in the first or last position. Names that break those rules therefore count as valid today and go on to the PowerShell launch.

Take 12345. It has five allowed characters, so NomeValido returns true. Unless the machine already has that name, the code starts preparing the PowerShell process. The cmdlet probably refuses it, and the operator gets raw stderr instead of a clear reason. -LAB01 is worse: it also passes, and the cmdlet probably accepts it, leaving a machine whose name is not a proper host name after the restart. With the new check both return an error that echoes the value and states the rule, and no process starts. LAB-01 and 123-4 still go through, because their hyphen is inside the name and they are not purely digits.

The obvious alternative is to tighten NomeValido itself. I prefer a separate check placed after the comparison with Environment.MachineName. A machine that already carries an odd name and is asked for that same name gets Ok today, and a stricter NomeValido would probably turn that harmless request into an error. A separate check also lets the message name the exact rules, which matters because 12345 contains nothing that looks wrong. Length and character failures keep their present handling.

The new helper can assume the character set is already checked, so it only tests both ends for a hyphen and requires at least one letter or hyphen. Tests should pin down 12345, -LAB01, LAB01- and a lone hyphen as refused, and LAB-01, 123-4 and 1A as accepted by the helper. One more should cover the current machine name still returning Ok.

@@ -35,6 +35,14 @@
         {
             _log.LogInformation("Renomeação ignorada - o computador já se chama '{Nome}'.", novoNome);
             return ResultadoAcaoRemota.Ok();
+        }
+
+        // Checked only after the comparison above, so a machine that already carries such a name
+        // still gets Ok when asked for it.
+        if (!FormatoAceitoPeloWindows(novoNome))
+        {
+            return ResultadoAcaoRemota.Erro("Nome de computador inválido para o Windows: '" + novoNome
+                + "'. Não pode ter só dígitos nem começar ou terminar com hífen.");
         }
 
         var psi = new ProcessStartInfo
@@ -85,4 +93,16 @@
         return nome.Length is > 0 and <= 15
             && System.Text.RegularExpressions.Regex.IsMatch(nome, "^[A-Za-z0-9-]+$");
     }
+
+    /// <summary>
+    /// Regras de formato do Windows para um nome que já passou por <see cref="NomeValido"/>:
+    /// não pode ter só dígitos nem começar ou terminar com hífen.
+    /// </summary>
+    private static bool FormatoAceitoPeloWindows(string nome)
+    {
+        // Example: LAB-01 and 123-4 pass; 12345, -LAB01 and LAB01- fail.
+        return !nome.StartsWith('-')
+            && !nome.EndsWith('-')
+            && System.Text.RegularExpressions.Regex.IsMatch(nome, "[A-Za-z-]");
+    }
 }
